A video window's menu state cannot say whether its picture settings are known. Brightness, contrast, saturation and hue all read 0 before anything has been assigned. For saturation and hue, 0 is also a legitimate setting, and for brightness and contrast it lies below the documented range. A panel showing these values cannot tell a real setting from a missing one.

Let callers ask whether all four settings have been supplied, and let them return a window to the "not known" state when it moves on to another device. Existing reads and assignments must keep working as they do now.

The four image settings are stored in bare Int16 fields, and the getters return those fields directly. An Int16 field that nobody has written holds 0, so a fresh model reports 0 for Bright, Contrast, Sat and Hue. Nothing beside those values records whether they were ever assigned, and that missing piece of information is the whole problem.

The documented ranges show why the number alone cannot answer the question. Bright and Contrast are described as 60-220, so a 0 there at least looks suspicious, although the setters do not enforce the range and would store a 0 without complaint. Sat is 0-255 and Hue is 0-30, so for those two a 0 is a perfectly ordinary setting. This matters to the PTZ panel, which copies Bright and Contrast straight into its sliders: with an unfilled model it hands them 0, as if the device had reported it.

I want the model itself to remember assignment. Making the four backing fields nullable does that with the least machinery: null means never supplied, and any stored number, 0 included, means supplied. The public properties stay Int16, so a caller that casts Bright to int or assigns a short to Hue compiles as before. The getters go through GetValueOrDefault, which gives 0 for null, exactly what an unwritten field yields today.

I considered making the properties themselves nullable and decided against it. A cast such as the panel's would still compile but would throw on an empty value, turning a harmless 0 into a failure. A sentinel such as -1 is no better: it would change what unfilled models return, and since the setters take any Int16, a caller could store that very number. Four separate boolean flags would work, but each would have to be kept in step with its value by hand, whereas a nullable field cannot disagree with itself.

On top of the fields I add one read-only property, HasImageSettings, which is true only when all four have a value. One answer for the group suits a panel that presents the settings together, and a partly filled set should not pass as complete. Take a model where only Hue is assigned, with the value 0. Today it reads 0 for all four and looks identical to an untouched model. Afterwards it still reads 0 for all four, and HasImageSettings is false because the other three are missing. Once Bright 120, Contrast 100 and Sat 0 are assigned too, the numbers read back as given and HasImageSettings becomes true, even though Sat and Hue are both 0.

A flag that can only ever switch on would become misleading when a model outlives one device, because the old numbers would keep vouching for the new one. ClearImageSettings therefore puts all four back to null, after which they read 0 and HasImageSettings is false again. I leave it as an explicit call and do not tie it to a change of channel. Hooking it into another setter would make one assignment silently discard other values, and it would make the outcome depend on the order in which a caller fills the model. Whether any window really reuses its model this way still has to be checked on the control side; until something calls the method, nothing changes there.

The opening comment claims that the class has defaults and no logic, which stops being accurate, so it has to describe these two members. Its other promises survive: setters store what they are given, no setter touches another stored value, and the ranges remain unenforced. An out-of-range Bright of 300 therefore counts as supplied, because the new property speaks of presence and not of validity. The comment on Bright should also say that an unassigned setting reads 0.

A test should pin down that a new model reads 0 four times and reports no settings, that three assignments out of four are not enough, that four assigned zeros are enough, and that clearing restores the initial state. It is also worth asserting that assigning all four again after clearing turns the answer back to true.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-window state of a video view's menu: recording, playback, talk and listen toggles,
- * window placement, image settings and device identity, as plain properties with defaults and no
- * logic. Setters store values as given; no property changes another, and the ranges in the field
- * comments are not enforced.
+ * window placement, image settings and device identity, as plain properties with defaults. The only
+ * logic concerns the image settings: HasImageSettings tells whether all four have been assigned, and
+ * ClearImageSettings makes them unassigned again. Setters store values as given; no setter changes
+ * another stored value, and the ranges in the field comments are not enforced.
  */
 using System;
 using torroRix.Comm.Model;
@@ -195,46 +196,68 @@
         /// <summary>
         /// 亮度 60-220
         /// </summary>
-        private Int16 _Bright;
+        private Int16? _Bright;
         /// <summary>
         /// Int16 holds -32768 to 32767, so values outside the documented 60-220 range are stored
-        /// without complaint; the same holds for Contrast, Sat and Hue.
+        /// without complaint; the same holds for Contrast, Sat and Hue. Each of the four reads 0
+        /// until it is assigned.
         /// </summary>
         public Int16 Bright
         {
-            get { return _Bright; }
+            get { return _Bright.GetValueOrDefault(); }
             set { _Bright = value; }
         }
 
         /// <summary>
         /// 对比度 60-220
         /// </summary>
-        private Int16 _Contrast;
+        private Int16? _Contrast;
         public Int16 Contrast
         {
-            get { return _Contrast; }
+            get { return _Contrast.GetValueOrDefault(); }
             set { _Contrast = value; }
         }
 
         /// <summary>
         /// 饱和度0-255
         /// </summary>
-        private Int16 _Sat;
+        private Int16? _Sat;
         public Int16 Sat
         {
-            get { return _Sat; }
+            get { return _Sat.GetValueOrDefault(); }
             set { _Sat = value; }
         }
 
         /// <summary>
         /// 色调 0-30
         /// </summary>
-        private Int16 _Hue;
+        private Int16? _Hue;
         public Int16 Hue
         {
-            get { return _Hue; }
+            get { return _Hue.GetValueOrDefault(); }
             set { _Hue = value; }
         }
+
+        /// <summary>
+        /// True once Bright, Contrast, Sat and Hue have all been assigned since construction or the
+        /// last ClearImageSettings. While false, a 0 read from any of them may be no setting at all.
+        /// </summary>
+        public bool HasImageSettings
+        {
+            get { return _Bright.HasValue && _Contrast.HasValue && _Sat.HasValue && _Hue.HasValue; }
+        }
+
+        /// <summary>
+        /// Forgets the four image settings, for a window that moves on to another device.
+        /// </summary>
+        public void ClearImageSettings()
+        {
+            _Bright = null;
+            _Contrast = null;
+            _Sat = null;
+            _Hue = null;
+        }
+
         /// <summary>
         /// 设备的通道ID        
         /// </summary>
